The video database only ever admits one decoded frame at a time, so a single slow decode leaves nothing ready to show. An owner should be able to ask for a deeper read-ahead when creating it. Owners that ask for nothing keep one frame, and a depth below one is refused. Waiting frames must come due by pts even if they arrive out of order. When several are due at once, only the latest should be played, and the dispatcher should be told that the older ones were removed. Discarding frames on reset stays unannounced.

The limit sits in `CanReceive`, which answers true only while `packetQueue.Count < 1`. Once a frame is waiting, the database asks for no more until that frame has been played. Decoding therefore gets no head start: if the next frame takes longer to decode than the gap between two frames, the queue is empty when its time comes and the picture stalls. Nothing in the constructor lets an owner choose otherwise, since it takes only the dispatcher.

Raising that number alone is not enough, because the rest of the class is comfortable only with a single frame. `OnReceive` appends with `Enqueue`, so the order held is the order of arrival. `CanPlay` and `Play` both look at the head through `Peek` and treat it as the oldest. With one frame that is trivially right. With several it holds only if frames always arrive in pts order, and nothing here guarantees that.

Take frames arriving with pts 1.20, 1.30 and 1.25, and a play time of 1.26. If all three were held under the present lines, `Play` would pass 1.20 to `OnPlayed`, meet 1.30 at the head and stop. The 1.25 frame is due but stuck behind one that is not, and the screen is left on 1.20. Under the new lines the three are held as 1.20, 1.25, 1.30. `Play` at 1.26 reports 1.20 through `OnRemoved`, passes 1.25 to `OnPlayed` and leaves 1.30 waiting.

The second thing that changes meaning with depth is the catch-up loop. Today every due frame goes to `OnPlayed` in turn, and the last one wins. With a handful of frames waiting after a stall, that means a handful of frames shown within one call, of which only the final one can be seen. Each `OnPlayed` probably costs a texture upload, and it would be paid just when the player is already behind. So I keep a candidate while walking the due frames, hand each superseded one to `OnRemoved`, and call `OnPlayed` once at the end.

I use `OnRemoved` for the skipped frames rather than dropping them silently, because the dispatcher has already been told they were received and probably holds something on their behalf. `OnReceive` already uses the same call for a packet the base class rejects. There is one difference: a rejected packet never had an `OnReceived`, while a skipped one did. Whether the dispatcher's handler copes with that sequence still has to be checked before any owner asks for more than one frame.

For the depth itself I add a second constructor taking a frame count, and have the existing one chain to it with 1. The player creates the database with just its packet processor, and that call keeps compiling and keeps its single frame. Simply raising the fixed number for everybody would be shorter, but decoded frames are large, and whatever supplies their buffers may be sized for one. The owner is in a better position to make that decision. A count below 1 would make `CanReceive` false for ever and the video would never start, so it throws `ArgumentOutOfRangeException` at construction, next to the existing null check.

For storage I replace the `Queue` with a `List` kept sorted by pts, since a queue cannot insert in the middle. Removing at index 0 shifts the remaining items, which is nothing at the sizes that make sense here. A linked list would avoid the shift but allocate a node for every frame, a poor trade in a playback loop. The search for the insertion point starts from the newest end, so a frame arriving in order is compared once and appended. The comparison is strictly greater, so frames with equal pts keep their arrival order, and the later of the two is the one shown.

The field keeps its name, and `hasEndPts` needs only a `Count`, which a list offers too. The end is still reported when nothing is waiting and decoding has finished. Skipped frames leave the list before `Play` returns, so they cannot hold the end back.

With the default depth, and a caller that asks `CanReceive` first, there is never more than one frame waiting. A frame at 1.20 with a play time of 1.25 gives one `OnPlayed` and no `OnRemoved`, both now and afterwards. At 1.15 nothing is called in either case. `OnReceive` does not enforce the depth itself today, and I leave it that way: refusing a packet there would be a new outcome for callers, and `CanReceive` is already the place to ask.

One case I deliberately leave open is a frame that arrives after a later one has already been shown. Sorting cannot help, because the later frame is gone, so the late one is played when due. Remembering the last shown pts and refusing anything older would cover it, but could starve a video that starts again from zero without a reset. I also keep resets out of this. Announcing discarded frames there would be a change for today's single-frame owners, so the header comment now says plainly that they are not announced.

A test with a recording dispatcher should pin the sequence for 1.20, 1.30, 1.25 at a depth of three, with `CanReceive` turning false after the third frame and true again once `Play` has run. It should also cover two frames with equal pts, a play time before every waiting frame, a depth of zero being refused, and the single-argument constructor still stopping at one frame.

@@ -1,7 +1,9 @@
 /*
- * Holds decoded video frames until their time comes. Frames are received one at a time and played
- * in order once their pts is reached. The dispatcher is told when a frame is received, played or
- * removed. An end is reported only when the queue is empty and decoding has finished.
+ * Holds decoded video frames until their time comes. A limited number of frames, one unless the
+ * owner asks for more, is kept in pts order. When several are due, the latest is played and the
+ * older ones are removed. The dispatcher is told when a frame is received, played or removed, but
+ * not when Reset discards the waiting frames. An end is reported only when the queue is empty and
+ * decoding has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
                 return packetQueue.Count == 0 && decodingFinished;
             }
         }
-        private Queue<VideoPacket> packetQueue = new Queue<VideoPacket>();
+        // Always sorted by pts, oldest first.
+        private List<VideoPacket> packetQueue = new List<VideoPacket>();
         private IVideoPacketEventDispatcher packetEventDispather;
+        private readonly int frameCapacity;
+
         public VideoDatabase(IVideoPacketEventDispatcher packetEventDispather)
+            : this(packetEventDispather, 1)
+        {
+        }
+
+        /// <summary>
+        /// frameCapacity is the number of decoded frames that may wait at once, at least 1.
+        /// </summary>
+        public VideoDatabase(IVideoPacketEventDispatcher packetEventDispather, int frameCapacity)
         {
             if (packetEventDispather == null) throw new ArgumentNullException("packetEventDispather");
+            if (frameCapacity < 1) throw new ArgumentOutOfRangeException("frameCapacity");
+            this.frameCapacity = frameCapacity;
             this.packetEventDispather = packetEventDispather;
         }
         /// <summary>
@@ -36,7 +51,7 @@
             if (packetQueue.Count == 0) return false;
             if (!hasPts) return false;
 
-            var videoPacket = packetQueue.Peek();
+            var videoPacket = packetQueue[0];
 
             if (videoPacket.pts > playTime) return false;
 
@@ -46,32 +61,25 @@
 
         public override void Play(float playTime)
         {
-            if (packetQueue.Count > 0)
+            // Only the latest due frame is shown. After a stall the older due frames are reported
+            // as removed instead of being played one after another.
+            VideoPacket latestDue = null;
+            while (packetQueue.Count > 0 && packetQueue[0].pts <= playTime)
             {
-                // Every due frame is dequeued and passed to OnPlayed in turn, so after a stall the
-                // latest due frame is the one last shown.
-                while (packetQueue.Count > 0)
-                {
-                    var videoPacket = packetQueue.Peek();
-                    if (videoPacket.pts <= playTime)
-                    {
-                        packetQueue.Dequeue();
-                        packetEventDispather.OnPlayed(videoPacket);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                if (latestDue != null) packetEventDispather.OnRemoved(latestDue);
+                latestDue = packetQueue[0];
+                packetQueue.RemoveAt(0);
             }
+
+            if (latestDue != null) packetEventDispather.OnPlayed(latestDue);
         }
 
         /// <summary>
-        /// Room for only one frame at a time.
+        /// True while fewer frames are waiting than the capacity given at construction.
         /// </summary>
         public override bool CanReceive()
         {
-            return packetQueue.Count < 1;
+            return packetQueue.Count < frameCapacity;
         }
 
         public override bool OnReceive(Packet packet)
@@ -86,7 +94,14 @@
                 packetEventDispather.OnRemoved(videoPacket);
                 return true;
             }
-            packetQueue.Enqueue(videoPacket);
+            // Frames may arrive out of pts order. The search starts at the newest frame, and frames
+            // with equal pts keep their order of arrival.
+            int index = packetQueue.Count;
+            while (index > 0 && packetQueue[index - 1].pts > videoPacket.pts)
+            {
+                index--;
+            }
+            packetQueue.Insert(index, videoPacket);
             packetEventDispather.OnReceived(videoPacket);
 
             return true;
